When an effect or audio prefab cannot be loaded, VaPool gives back nothing and says nothing, so a missing effect leaves no clue as to which path was wrong or whether preloading or playing hit it. Failed loads should produce a readable warning naming the path and the operation, without flooding the console when the same bad path is requested repeatedly. A cached prefab that has since been destroyed, for instance by a bundle unload, should be loaded again instead of making Take throw or Preload skip it. Paths that load properly must behave as before.

Both Take and Preload ask BundleManager for a GameObject and treat a null result as a quiet exit: Take returns null, Preload just returns. Neither leaves a trace of the path. A typo in effect data, a bundle left out of a build and an asset of the wrong type all look the same from outside, namely an effect that never appears. The pool is the right place to speak up, because it knows both the path and the operation that wanted it.

There is a second failure in the same spot. The cache check is a plain ContainsKey, which only asks whether the path was ever stored. Unity objects can be destroyed while managed references to them survive, and unloading a bundle together with its loaded assets does exactly that. The entry then still exists, Take picks the dead reference out of the table and hands it to Instantiate, and Unity throws an argument exception that does not mention the path. Preload is affected too: it sees the key, decides there is nothing to do, and leaves the dead entry for the next Take to trip over.

For the first problem I want a warning and not an exception. Take already answers a failed load with null, and EffectManager uses Take for visuals and audio alike, so throwing would turn a missing cosmetic into a broken call. A warning keeps the return values as they are and still puts the path in front of whoever is looking. It names the operation as well, since a failure during preloading points at a different moment from one during play.

Warning on every failure would be too much. A failed load is deliberately not cached, so each Take of a bad path tries again, and an effect triggered often would fill the console with identical lines. I keep a set of paths already reported and stay silent for those. The retry itself remains, because a bundle may become available later. Once a path does load I take it out of the set, so that a later failure counts as news, and Clear empties the set along with the table. The message says that repeats are suppressed, otherwise a single line could be misread as a single failure.

For the destroyed prefab, the check has to ask whether there is a usable prefab, not whether there is a key. Unity's overloaded comparison makes a destroyed GameObject equal to null, so a lookup followed by a null comparison answers that. I considered removing the dead entry first, but overwriting it after a successful load is simpler, and it leaves ObjectCount alone if the reload fails. It does mean that storing through Add no longer works, since the key may already be there and Add throws on a duplicate; assigning through the indexer covers both the new and the replaced case.

Take a path such as "effects/missing" that has no asset. Today the first, second and tenth Take each return null with no output. Afterwards all ten still return null and still attempt the load, but the first one logs a warning beginning "VaPool.Take: no prefab could be loaded from 'effects/missing'". If Preload met the path first, the warning names Preload and the later Takes add nothing.

Now take "effects/hit", loaded once and then destroyed by an unload. Today Take finds the key, skips the load and throws inside Instantiate. Afterwards the entry does not count as live, the prefab is loaded again, replaces the dead reference and is instantiated as usual, with ObjectCount still 1. If the reload fails, Take logs the warning and returns null, and the count is likewise still 1. Null and empty paths keep leaving early and are not reported, as they probably just mean that an effect has no visual or no audio.

Two things still have to be checked elsewhere. BundleManager may write a message of its own on failure, in which case the console shows both; I would accept that, since this one adds the operation. It may also hold its own reference to the destroyed asset, and then the reload yields something equal to null, which ends in the reported failure instead of an exception.

A test should pin down that a bad path warns once over several Takes, warns again after Clear, and returns null every time. It should also destroy a cached prefab and confirm that both Take and Preload fetch it afresh without changing ObjectCount. A path that loads first time should produce no warning at all.

@@ -1,7 +1,8 @@
 /*
  * Loads effect and audio prefabs from bundles by path and caches them, but never reuses instances:
  * each Take instantiates a new copy. Preload fills the same cache without instantiating, and
- * ObjectCount reports how many distinct paths are cached.
+ * ObjectCount reports how many distinct paths are cached. A path that fails to load is named in a
+ * single warning, which can come again only after the path has loaded or the pool was cleared.
  */
 namespace Effect
 {
@@ -10,9 +11,11 @@
     public class VaPool
     {
         private System.Collections.Generic.Dictionary<string, GameObject> _prefabTable;
+        private System.Collections.Generic.HashSet<string> _reportedPaths;
         public VaPool()
         {
             _prefabTable = new System.Collections.Generic.Dictionary<string, GameObject>();
+            _reportedPaths = new System.Collections.Generic.HashSet<string>();
         }
 
         public int ObjectCount
@@ -23,19 +26,22 @@
         public GameObject Take(string effectPath)
         {
             // A null or empty path gives null. A failed load is not cached, so the next call tries
-            // again.
+            // again, but only the first failure is reported.
             if (string.IsNullOrEmpty(effectPath)) { return null; }
 
             GameObject vaObj = null;
-            if (_prefabTable.ContainsKey(effectPath) == false)
+            if (HasLivePrefab(effectPath) == false)
             {
                 vaObj = BundleManager.Load<GameObject>(effectPath);
                 if (vaObj == null)
                 {
+                    ReportLoadFailure("Take", effectPath);
                     return null;
                 }
 
-                _prefabTable.Add(effectPath, vaObj);
+                // The path may still hold a destroyed prefab, which is replaced here.
+                _prefabTable[effectPath] = vaObj;
+                _reportedPaths.Remove(effectPath);
             }
             else
             {
@@ -57,22 +63,44 @@
             if (string.IsNullOrEmpty(effectPath)) { return; }
 
             GameObject vaObj = null;
-            if (_prefabTable.ContainsKey(effectPath) == false)
+            if (HasLivePrefab(effectPath) == false)
             {
                 vaObj = BundleManager.Load<GameObject>(effectPath);
                 if (vaObj == null)
                 {
+                    ReportLoadFailure("Preload", effectPath);
                     return;
                 }
 
-                _prefabTable.Add(effectPath, vaObj);
+                _prefabTable[effectPath] = vaObj;
+                _reportedPaths.Remove(effectPath);
             }
         }
 
         public void Clear()
         {
-            // Only prefab references are dropped, and instances already created are unaffected.
+            // Only prefab references and the record of reported paths are dropped, and instances
+            // already created are unaffected.
             _prefabTable.Clear();
+            _reportedPaths.Clear();
+        }
+
+        // Unity compares a destroyed object equal to null, so a cached prefab that was destroyed,
+        // for instance by a bundle unload, does not count as live.
+        private bool HasLivePrefab(string effectPath)
+        {
+            GameObject vaObj;
+            return _prefabTable.TryGetValue(effectPath, out vaObj) && vaObj != null;
+        }
+
+        private void ReportLoadFailure(string operation, string effectPath)
+        {
+            // Every Take of a bad path tries to load it again, so repeats are kept out of the log.
+            if (_reportedPaths.Add(effectPath) == false) { return; }
+
+            Debug.LogWarning(
+                "VaPool." + operation + ": no prefab could be loaded from '" + effectPath + "'. "
+                + "Further failures are not reported until it loads or the pool is cleared.");
         }
     }
 }
